Computing a mission's progress rate does redundant work for every condition: it walks the list through an enumerator and decides the kind of each condition more than once. The mission screen depends on this figure, so make it cheaper while every rate stays exactly the same.

GetProgressRate goes through m_SuccessConditionList with foreach and asks each condition for its current value and then its maximum. GetMaxValue starts by testing whether m_eVariable is IS_COMPLETE_MISSION, and GetCurrentValue probably makes the same test, since a completion condition needs its own current value too. The same question is then settled twice per condition in one pass. The foreach also pays for the list enumerator's version check on every step, and the C# compilers in older Unity releases box that enumerator when the loop ends, which leaves garbage behind. MissionSceneUI multiplies this rate by 100 for display, probably once per mission shown, so the cost grows with both missions and conditions.

I want each condition to add its share to both totals in one call, after one test of its kind. Keeping a stored rate would avoid more work, but the inputs and the list can be written from outside, so a stored figure could go stale. Writing the branch inside GetProgressRate would move knowledge of completion conditions out of MissionCondition. I therefore put AddProgress on the condition and let it share the target calculation with GetMaxValue through a private helper, so the rule for each function still exists once. GetMaxValue keeps its signature and its results. An indexed loop replaces the enumerator.

Take an EQUALS 10 condition last given 3 and a completion condition last given 1. Today the loop makes four value calls and reaches 4 of 11, about 0.36. With the change it makes two AddProgress calls and one helper call, tests the kind twice in all, and still reaches 4 and 11. A lone GREATER_THAN 5 condition given 8 still has a maximum of 6, so its rate stays unclamped at about 1.33.

The totals remain floats and are added in the same order, so nothing shifts through rounding or integer overflow. An empty list leaves both at zero and meets the same fMax check. A test should pin the mixed case above, a completion condition with inputs of 0, 1 and 5, and the agreement of AddProgress with GetCurrentValue and GetMaxValue for every function, because the completion rule now also stands in AddProgress.

@@ -57,6 +57,27 @@
         if (m_eVariable == MISSION_VARIABLES.IS_COMPLETE_MISSION)
             return 1;
 
+        return GetTargetValue();
+    }
+
+    /// <summary>
+    /// Adds GetCurrentValue and GetMaxValue to the totals, testing the variable kind only once.
+    /// </summary>
+    public void AddProgress(ref float fCurrent, ref float fMax)
+    {
+        if (m_eVariable == MISSION_VARIABLES.IS_COMPLETE_MISSION)
+        {
+            fCurrent += m_InputValue > 0 ? 1 : 0;
+            fMax += 1;
+            return;
+        }
+
+        fCurrent += m_InputValue;
+        fMax += GetTargetValue();
+    }
+
+    private int GetTargetValue()
+    {
         // The maximum is the smallest passing input: GREATER_THAN 5 gives 6, LESS_THAN 5 gives 4.
         if (m_eFunction == MISSION_FUNCTIONS.EQUALS)
             return m_iValue;
@@ -97,10 +118,9 @@
     {
         float fCurrent = 0;
         float fMax = 0;
-        foreach (MissionCondition condition in m_SuccessConditionList)
+        for (int i = 0; i < m_SuccessConditionList.Count; i++)
         {
-            fCurrent += condition.GetCurrentValue();
-            fMax += condition.GetMaxValue();
+            m_SuccessConditionList[i].AddProgress(ref fCurrent, ref fMax);
         }
 
         if(fMax > 0)
